Callers fill our SQL parameter arrays by position, and for the longer sets that means counting entries by hand. Only some sets in this class, such as the SLA configuration one, let a caller name the entry instead. The builders count too when they mark the output entry or store the LOB id, and one comment already gives a wrong position. Every set of five or more parameters here should let callers address entries by parameter name in that same way, and the builders should stop depending on counted positions. Existing arrays, their order and numeric access must stay as they are.

The builders hand back plain SqlParameter arrays, and whoever receives one has to know which slot holds which parameter. For a set as long as the discovery scheduler's, that means counting through more than twenty declarations. Nothing in the type system helps: a value written to the wrong slot is accepted quietly, and the mistake only surfaces when the command runs, or never, if both parameters happen to accept the same kind of text.

The builders suffer from the same thing internally. The quick search marks its output entry at Length - 2 and stores SelectedLOBID at Length - 1. The three Windows service builders mark Length - 1 as output. The scheduler builder writes the LOB id to the literal index 21. Each of these lines needs a comment to say which parameter it really means, which is a good sign that the code ought to say it itself.

The scheduler's comment shows how fragile that is. It says Length - 1 is index 27, but the set has 27 entries, so with a zero-based array the last index is 26. The statement still picks the right entry, because Length - 1 does not depend on the comment. Someone who trusts the comment and reads the output with [27] gets an IndexOutOfRangeException, though.

The program already has an answer to this. Code that fills the SLA configuration set indexes with (int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.plob_id, and the SSH key code does the same with its own Param member. So the convention is a nested type named after the procedure, holding an enum called Param whose members are parameter names without the at sign. I follow it exactly rather than introduce a second way of naming a slot.

The alternative I consider is looking entries up by ParameterName, with a small helper that searches the array for "@Output". That would remove the positions from the builders, but callers would be passing strings, and a misspelt string fails only at run time. A misspelt enum member does not compile. The search would also be a different idiom from the one callers of the SLA set already use.

Another choice would be to return a typed object or a dictionary per set. That changes the return type of public methods, and existing callers, the HSM code among them, take a SqlParameter[] and probably fill it by number. The enum leaves the array itself alone: [3] and the matching member cast to int are the same slot, so callers can move over one at a time or not at all.

I draw the line at five parameters. Below that, the whole set can be read at a glance, and an extra nested type would cost more lines than it saves in counting. At five and above I cover every set, including the ones whose builders need no adjustment, because the benefit to callers is the same whether or not the builder assigns a direction. That gives eleven nested types, each named after the text following GetSqlParameter_ in its method.

Two of those methods have no usp_ in their names, so their types are called GetSetAPIServiceCreationApplicationMapping and DefaultServiceCreationConfiguration without the prefix. Keeping the rule mechanical matters more than having a uniform prefix, since a caller can then derive the type name from the method already being called. Member spelling follows the parameters exactly, including mixed forms such as dsc_Id beside dsc_scc_id, and scc_Parameter with its capital P.

With today's six quick search entries nothing changes in the result. Length - 2 is 4 and Length - 1 is 5, and the enum gives Output the value 4 and LOBID the value 5. With SelectedLOBID at "7", slot 5 holds the string "7" and slot 4 is the output parameter, before and after. The scheduler likewise still puts the long value 7 in slot 21 and marks slot 26 as output.

The difference appears when a set grows. Suppose a seventh parameter is appended to the quick search after @LOBID. Under the present lines Length - 2 becomes 5, so @LOBID turns into an output parameter, and Length - 1 becomes 6, so the new entry receives the LOB id while @Output stays an input. With named slots, Output is still 4 and LOBID still 5, and the new entry is left untouched until its caller fills it.

An insertion in the middle works too, provided the enum gains its member at the same place. If a scheduler parameter goes in ahead of @LOBID, the literal 21 points at whatever now sits there, whereas the enum value moves to 22 by itself. The obligation that remains is that the enum and the array must be kept in step. An enum cannot enforce that, so I state it in the header comment and next to the first Windows service builder.

Conversion behaviour must not drift while I touch these lines. The quick search assigns SelectedLOBID as a string and leaves conversion to execution, while the scheduler calls Convert.ToInt64 and fails during construction on bad text. That difference may look like an inconsistency worth evening out, but it decides when a caller sees an error, so both assignments keep their right-hand sides. The comments explaining them stay, minus the counted positions.

The comments do need care, because several become false. The Windows service profile builder warns that @Output must stay last, which no longer holds once the slot comes from the enum. The user permissions builder says the same in other words. The class is also partial, so it still has to be checked that no other part already declares a type with one of the new names; the compiler would report such a clash immediately.

A test should tie each enum to its builder. For every covered set it builds the array, checks that its length equals the number of Param members, and checks that each member's name with an at sign in front equals the ParameterName in that slot. For the five builders with an output entry it should also check that only the Output slot has ParameterDirection.Output. Finally, with SelectedLOBID at "7", the quick search should hold the string and the scheduler the long. Those checks catch any later mismatch at once.

@@ -5,6 +5,9 @@
  * separate calls share nothing. The public string SelectedLOBID is the only shared state: two
  * builders copy it into a LOB parameter when the array is built. Several builders also mark an
  * @Output entry as an output parameter, so its Value can be read back after the command runs.
+ * Every set of five or more parameters has a nested class, named after the text that follows
+ * GetSqlParameter_ in its method, with a Param enum. Its members are the parameter names without
+ * the @, in array order, so (int)Param.X is the slot of @X. Change the enum and the array together.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +17,65 @@
 {
     public partial class USPSqlParameterMaster
     {
+        public static class GetSetAPIServiceCreationApplicationMapping
+        {
+            public enum Param
+            {
+                ActionType,
+                ID,
+                ApplicationName,
+                ServerGroupID,
+                UserGroupID,
+                CreatedBy,
+                ModifiedBy
+            }
+        }
+
+        public static class usp_GetSetAPIServiceCreationLobMapping
+        {
+            public enum Param
+            {
+                ActionType,
+                ID,
+                LocationName,
+                LOBID,
+                CreatedBy,
+                ModifiedBy
+            }
+        }
+
+        public static class usp_GetSetAPIServiceCreationConfiguration
+        {
+            public enum Param
+            {
+                ActionType,
+                ID,
+                OSType,
+                ServiceTypeID,
+                ServicePort,
+                PasswordPolicyID,
+                AllowPasswordChange,
+                MinPasswordAge,
+                MaxPasswordAge,
+                AllowSchedulePasswordChange,
+                CreatedBy,
+                ModifiedBy,
+                scc_Parameter
+            }
+        }
+
+        public static class DefaultServiceCreationConfiguration
+        {
+            public enum Param
+            {
+                ActionType,
+                dsc_Id,
+                dsc_scc_id,
+                dsc_DefaultServiceJson,
+                CreatedBy
+            }
+        }
+
         public SqlParameter[] GetSqlParameter_GetSetAPIServiceCreationApplicationMapping()
         {
             try
@@ -118,6 +180,46 @@
             }
         }
 
+        public static class usp_HSMData
+        {
+            public enum Param
+            {
+                ActionType,
+                HSMDeviceID,
+                HSMDeviceName,
+                HSMIPAddress,
+                HSMPort,
+                HSMKeyLabel,
+                HSMSlotNo,
+                HSMPassword
+            }
+        }
+
+        public static class usp_GetORSetUserPreferenceforATS
+        {
+            public enum Param
+            {
+                ActionType,
+                LobId,
+                ServiceTypeId,
+                ATSPreferencePath,
+                CreatedBy
+            }
+        }
+
+        public static class usp_GetPasswordManagerSearchV2Quick_Search
+        {
+            public enum Param
+            {
+                ActionType,
+                Search,
+                SearchEN,
+                ServiceGroupID,
+                Output,
+                LOBID
+            }
+        }
+
         public SqlParameter[] GetSqlParameter_usp_HSMData()
         {
             try
@@ -177,19 +279,74 @@
                 aSqlParameterCollection[3] = new SqlParameter("@ServiceGroupID", SqlDbType.VarChar, 50);
                 aSqlParameterCollection[4] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
                 aSqlParameterCollection[5] = new SqlParameter("@LOBID", SqlDbType.BigInt);
-                // Length - 2 is index 4, @Output. As an output parameter it needs a non-zero Size,
-                // here 1000, so the value the procedure returns fits. Its Value is read after
-                // execution.
-                aSqlParameterCollection[aSqlParameterCollection.Length - 2].Direction = ParameterDirection.Output;
-                // Length - 1 is index 5, @LOBID, which gets the current SelectedLOBID string, "0"
-                // by default. The string is converted to bigint only when the command runs, so
-                // non-numeric text fails at execution, not here.
-                aSqlParameterCollection[aSqlParameterCollection.Length - 1].Value = SelectedLOBID;
-                return aSqlParameterCollection;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // As an output parameter @Output needs a non-zero Size, here 1000, so the value the
+                // procedure returns fits. Its Value is read after execution.
+                aSqlParameterCollection[(int)usp_GetPasswordManagerSearchV2Quick_Search.Param.Output].Direction = ParameterDirection.Output;
+                // @LOBID gets the current SelectedLOBID string, "0" by default. The string is
+                // converted to bigint only when the command runs, so non-numeric text fails at
+                // execution, not here.
+                aSqlParameterCollection[(int)usp_GetPasswordManagerSearchV2Quick_Search.Param.LOBID].Value = SelectedLOBID;
+                return aSqlParameterCollection;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static class usp_GetSetProfileWiseWindowsService
+        {
+            public enum Param
+            {
+                ActionType,
+                swp_id,
+                swp_scp_profile_id,
+                swp_sws_id,
+                swp_start,
+                swp_stop,
+                swp_pause,
+                swp_resume,
+                swp_restart,
+                Output
+            }
+        }
+
+        public static class usp_GetSetWindowsService
+        {
+            public enum Param
+            {
+                ActionType,
+                sws_id,
+                sws_service_name,
+                sws_display_name,
+                sws_description,
+                sws_free_field1,
+                sws_free_field2,
+                sws_free_field3,
+                sws_free_field4,
+                sws_free_field5,
+                sws_created_by,
+                sws_created_on,
+                sws_modified_on,
+                Output
+            }
+        }
+
+        public static class usp_GetORSetUserServicePermissions
+        {
+            public enum Param
+            {
+                ActionType,
+                susp_service_id,
+                susp_user_id,
+                susp_scp_profile_id,
+                susp_windows_service_id,
+                susp_start,
+                susp_stop,
+                susp_pause,
+                susp_resume,
+                susp_restart,
+                Output
             }
         }
 
@@ -212,9 +369,9 @@
                      
                     ,new SqlParameter("@Output", SqlDbType.VarChar, 1000)
                 };
-                // Length - 1 is index 9, @Output. Adding an entry after it would make the new
-                // entry the output parameter, so @Output must stay last.
-                aSqlParameterCollection[aSqlParameterCollection.Length - 1].Direction = ParameterDirection.Output;
+                // The slot comes from the Param enum, so @Output need not stay last. An entry added
+                // to the array needs a member at the same place in the enum.
+                aSqlParameterCollection[(int)usp_GetSetProfileWiseWindowsService.Param.Output].Direction = ParameterDirection.Output;
                 return aSqlParameterCollection;
             }
             catch (Exception ex)
@@ -253,9 +410,8 @@
                     
                     ,new SqlParameter("@Output", SqlDbType.VarChar, 1000)
                 };
-                // Length - 1 is index 13, @Output. Its Size of 1000 lets the output string come
-                // back.
-                aSqlParameterCollection[aSqlParameterCollection.Length - 1].Direction = ParameterDirection.Output;
+                // The Size of 1000 on @Output lets the output string come back.
+                aSqlParameterCollection[(int)usp_GetSetWindowsService.Param.Output].Direction = ParameterDirection.Output;
                 return aSqlParameterCollection;
             }
             catch (Exception ex)
@@ -285,13 +441,47 @@
                     
                     ,new SqlParameter("@Output", SqlDbType.VarChar, 1000)
                 };
-                // Length - 1 is index 10, @Output. Keeping it last is what this index relies on.
-                aSqlParameterCollection[aSqlParameterCollection.Length - 1].Direction = ParameterDirection.Output;
-                return aSqlParameterCollection;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The enum member, not the end of the array, decides which entry is the output.
+                aSqlParameterCollection[(int)usp_GetORSetUserServicePermissions.Param.Output].Direction = ParameterDirection.Output;
+                return aSqlParameterCollection;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static class usp_GetSetUserDiscoverySchedulerDetails
+        {
+            public enum Param
+            {
+                ActionType,
+                ss_sud_id,
+                ss_sud_asm_id,
+                ss_sud_protocol_id,
+                ss_sud_protocol_type,
+                ss_sud_description,
+                ss_sud_srv_group_id,
+                ss_sud_windows_pwd_port,
+                ss_sud_use_gateway_server,
+                ss_sud_status,
+                ss_sud_is_shared_drive,
+                ss_sud_shared_folder_path,
+                ss_sud_is_email,
+                ss_sud_email_id,
+                ss_sud_email_subject,
+                ss_sud_email_body,
+                ss_sud_is_active,
+                ss_sud_created_by,
+                ss_sud_created_on,
+                ss_sud_modified_by,
+                ss_sud_modified_on,
+                LOBID,
+                ss_sud_freefield1,
+                ss_sud_freefield2,
+                ss_sud_is_shared,
+                ss_sud_is_email_sent,
+                Output
             }
         }
 
@@ -334,14 +524,13 @@
                     , new SqlParameter("@ss_sud_is_email_sent", SqlDbType.Bit)
                     , new SqlParameter("@Output", SqlDbType.BigInt)
                 };
-                // Index 21 is @LOBID, counting @ActionType as 0 and @ss_sud_modified_on as 20.
                 // Unlike the quick search, Convert.ToInt64 parses the string here, so "0" becomes
                 // 0L and null becomes 0. Non-numeric text throws FormatException, and out-of-range
                 // text throws OverflowException, while the array is being built.
-                aSqlParameterCollection[21].Value = Convert.ToInt64(SelectedLOBID);
-                // Length - 1 is index 27, @Output. Since it is BigInt, a fixed-length type, no
-                // Size is needed for the output value.
-                aSqlParameterCollection[aSqlParameterCollection.Length - 1].Direction = ParameterDirection.Output;
+                aSqlParameterCollection[(int)usp_GetSetUserDiscoverySchedulerDetails.Param.LOBID].Value = Convert.ToInt64(SelectedLOBID);
+                // Since @Output is BigInt, a fixed-length type, no Size is needed for the output
+                // value.
+                aSqlParameterCollection[(int)usp_GetSetUserDiscoverySchedulerDetails.Param.Output].Direction = ParameterDirection.Output;
                 return aSqlParameterCollection;
             }
             catch (Exception ex)
